The GamePlay builder lays the level out silently. If the counts in GS do not fit the fixed layout, the level still builds, but parts of it end up wrong on screen with nothing to say why. Two cases matter here. With 14 or more option boxes, a letter tile lands on the Reset button. With more than 13 answer boxes, the level complete popup has fewer blocks than there are slots.

Building the level should print a short report of what each world was given. It should also warn plainly when the counts break the layout, so the cause can be seen without inspecting the scene.

The level is assembled entirely in code, and the only feedback today is what ends up on screen. The builder reads `GS.NO_OF_ANSWER_BOX` and `GS.NO_OF_OPTION_BOX` to decide how many slots and tiles to make. Around them sit pieces whose size is fixed: the Reset quad placed at x -2.4, y -0.9 under `_TGroup`, and the level complete popup's row of blocks, looped with a literal 13. When the GS counts and those fixed pieces disagree, nothing complains. The mistake shows up later as a tile sitting on Reset, or a popup that cannot match the answer row. A maintainer then has to work out the cause from the scene.

The tiles follow a plain rule: column 0 to 6 on the top row, then column 0 again from tile 8 on the bottom row, at x 2.4 - 0.8 × column. Tile 14 therefore takes column 6 of the bottom row, at x -2.4 and y -0.9. That is exactly where Reset is placed just above. Any tile after it runs further towards -x, past the rows. I want the check to restate that rule in its own lines, taking the last tile's column and x from the same formula. That way the warning names the spot the last tile actually gets. With 14 option boxes the last column is 6 and the report says x -2.4. With 15 the column is 7 and it says -3.2. With 12 nothing is printed, because the condition is that the count exceeds 13. The check goes right after Reset is finished, so it reads next to the placement it protects.

The level complete popup lays out its blocks with `i <= 13`, one unit apart. I want to give that 13 a name local to the method. The loop then keeps exactly the same bound, and the warning can use the same number rather than repeating the literal. When `GS.NO_OF_ANSWER_BOX` is above it, the report says how many slots were made and that the popup has only 13 blocks. With 14 answer boxes that reads "14 answer slots were made, but the level complete popup has only 13 blocks". The existing comment about _A01 at 5 and _A13 at -7 stays true, since the bound does not change.

Beyond those two conflicts, I also want a short summary at the end of the build, one line per world. The board world line names what the main camera at x 0 is given. The GUI world line gives the slot count and the local x span of the answer row, worked out with the same -1.54 start and 0.73 step the slot loop uses. It also gives the tile count and where the two GUI popups wait. With 7 answer boxes the span is -1.54 to -5.92, before the 2.2 scale of the answer group. When the slot count is below 1, that formula would print a meaningless span, so the line says "no answer slots" instead. A separate warning follows if either count is below 1, since then the row is empty and no word can be answered.

For the output I choose the console rather than the engine's own logging. The program is driven from a plain Program that calls `GamePlayLevel.Register()`, so standard output is certainly there. It also keeps the builder from depending on a logging facility I have not seen it use. This needs `using System;`. The file touches neither `Object` nor `Random`, so importing System next to UnityEngine introduces no ambiguous names. A single small `Report` method prefixes every line with "GamePlay: " or "GamePlay warning: ". That keeps the messages uniform and easy to filter.

I considered a broader check that every script field set in `GamePlay` is non-null. Many of those fields are assigned from a `Build` call earlier in the same method. Several of them already dereference the result with `.gameObject` or `.transform`, so a null would throw at that point anyway. The real gap is the mismatch between configurable counts and the fixed layout, and that is where the warnings belong.

The warnings are diagnostics only. No position, count, name, tag or link changes. The objects are built in the same order as before, which matters because the order of Start calls depends on it. The popup loop keeps its bound of 13. If the GS values are compile-time constants, the compiler may flag some of these branches as unreachable. That is a warning, not an error, and the checks are still right to have in case the values change.

Formatting uses the current culture for the decimal numbers. That is acceptable for a human-read report and avoids another import. The tile x is printed with one decimal and the slot span with two, enough to tell -2.4 from -3.2, or -5.92 from the next step.

A test should pin down three things. With 14 option boxes the tile warning appears and mentions x -2.4. With 13 or fewer it does not. With more than 13 answer boxes the popup warning appears. The two summary lines should appear on every build, with the span line switching to "no answer slots" when the answer count is below 1.

@@ -8,6 +8,7 @@
  * border textures are made once and given to the slots, tiles, GameLogic, Helpers and
  * LevelComplete, so every holder gets the same instance.
  */
+using System;
 using System.Collections.Generic;
 using IxlaVel.Gaming.CrossWord;
 using IxlaVel.Gaming.Engine;
@@ -197,6 +198,15 @@
             // Reset carries the Alphabet tag like the tiles and slots.
             reset.tag = "Alphabet";
             reset.AddComponent<BoxCollider>();
+            // The last tile's column follows the tile rule: 0 to 6 on the top row, then 0 again
+            // from tile 8 on the bottom row, at x 2.4 - 0.8 × column.
+            int lastColumn = GS.NO_OF_OPTION_BOX <= 7 ? GS.NO_OF_OPTION_BOX - 1 : GS.NO_OF_OPTION_BOX - 8;
+            float lastTileX = 2.4f - 0.8f * lastColumn;
+            if (GS.NO_OF_OPTION_BOX > 13)
+            {
+                // From tile 14 the bottom row reaches x -2.4, the spot Reset takes at y -0.9.
+                Report(true, GS.NO_OF_OPTION_BOX + " letter tiles were made, but the two rows hold 13 beside Reset: the last tile sits at x " + lastTileX.ToString("0.0") + " on the bottom row, on or past Reset at x -2.4.");
+            }
             // The +5 text sits at local y 0.6, above the top tile row at y 0.
             GameObject plusCoins = Build.Text("PlusFiveCoins", tGroup.transform, 0, 0.6f, "+5").gameObject;
 
@@ -278,6 +288,19 @@
             // The layout is handed AnswerRoot, the unscaled parent of AnswerGroup, and the score
             // text as its second coins entry.
             layout.AnswerGroup = answerRoot.transform;
+
+            // The build ends with a short report of what each world was given, so a run shows
+            // the counts and spans the scripts will work with.
+            Report(false, "board world at x 0 on MainCamera: grid, 14 grid texts, 7 across and 7 down clue lines, answer panel and level complete popup.");
+            string slots = GS.NO_OF_ANSWER_BOX < 1
+                ? "no answer slots"
+                : GS.NO_OF_ANSWER_BOX + " answer slots from local x -1.54 to " + (-1.54f - (GS.NO_OF_ANSWER_BOX - 1) * 0.73f).ToString("0.00") + " (scaled 2.2)";
+            Report(false, "GUI world at x 100 on GUICamera: " + slots + ", " + GS.NO_OF_OPTION_BOX + " letter tiles and Reset, Helpers popup at y 20, GameComplete popup at y 50.");
+            if (GS.NO_OF_ANSWER_BOX < 1 || GS.NO_OF_OPTION_BOX < 1)
+            {
+                // A count below 1 leaves that row empty, so no word can be spelt or answered.
+                Report(true, "no answer slots or no letter tiles were made, so no word can be answered.");
+            }
         }
 
         /// <summary>
@@ -332,7 +355,13 @@
             }
             GameObject blocks = Build.Node("ABlocks", popup.transform, 0, 0);
             GameObject backs = Build.Node("ABack", popup.transform, 0, 0);
-            for (int i = 1; i <= 13; i++)
+            // The popup lays out a fixed row of 13 blocks for the finished answer.
+            const int popupBlocks = 13;
+            if (GS.NO_OF_ANSWER_BOX > popupBlocks)
+            {
+                Report(true, GS.NO_OF_ANSWER_BOX + " answer slots were made, but the level complete popup has only " + popupBlocks + " blocks, so slots past _A13 have no block to match.");
+            }
+            for (int i = 1; i <= popupBlocks; i++)
             {
                 // x is 6 - i: _A01 at 5 and _A13 at -7, one unit apart with 0.9 quads; each block
                 // and its back share a spot.
@@ -372,5 +401,14 @@
             Build.LabelledButton("Btn_GameCompleteMenu", popup.transform, 0, -2, 6, 1.6f, "MAIN MENU", "GameComplete", gui, Build.Event("ChangeScene", "MainMenu"));
             return popup;
         }
+
+        /// <summary>
+        /// Writes one line of the level build report to the console; a warning marks a layout that
+        /// will not show as the builder lays it out.
+        /// </summary>
+        static void Report(bool warning, string message)
+        {
+            Console.WriteLine((warning ? "GamePlay warning: " : "GamePlay: ") + message);
+        }
     }
 }
